In the room list, a room with no free seats looks just like one with space. The only hint is the member count, such as 4/4, which players have to read and compare themselves before they tap. Full rooms should stand out: the count gets its own colour, which can be set per prefab and is red by default, and a prefab may also supply a badge. A prefab should also be able to make full rooms unclickable, but this stays off by default. The marking must follow every count update and disappear when a seat frees up.

The item writes the member count in two places, SetItemInfo and RefreshTable, and both do the same thing: they join curPerson, a slash and maxPerson into mTableMemberCountText. Neither compares the two numbers, so the item has no notion of a full room. The header comment says a click plays a sound and asks LobbyManager to enter the room, so the player gets the same invitation whether or not a seat is free. The data needed to tell them apart is already in the record; it just never reaches the screen as anything but digits.

Two records show the gap. With curPerson 4 and maxPerson 4, the present lines give the text "4/4" in whatever colour the label has; with 3 and 4 they give "3/4" in that same colour. Under the new lines the texts are identical to today's, but the first is drawn in mFullCountColor and the second in the label's own colour. If the first room then drops to 3 and RefreshTable runs, the text becomes "3/4" and the colour goes back. That return trip matters as much as the marking itself, because a list that only ever turns red would soon mislead.

Since both methods have to agree, I put the count text and the marking into one private method, ShowMemberCount, and let each call it with the record it already uses: fixInfo in SetItemInfo and mFixRoomInfo in RefreshTable. Adding the comparison to each method separately would be shorter at first, but the two copies could drift, and the likely failure is a room that is marked when the list is built and never unmarked on refresh. The call sits exactly where the text assignment sits now, so the order in which SetItemInfo fills its labels does not move.

The test for full lives in IsRoomFull. I use greater-or-equal rather than equality, so a record that briefly reports 5 of 4 still counts as full. I also require maxPerson to be above zero: a record with 0 and 0 would otherwise satisfy the comparison and mark a room whose limit is simply missing. Such a record shows "0/0" now and will keep showing it, unmarked. This relies on both fields being numeric, which they very probably are given their names and use, but the concatenation alone does not prove it, so the declaration of FixRoomInfo is worth a check.

Restoring the colour needs the original one. Hard-coding white would change the look of any prefab whose label has another colour, and a second serialized colour would start out wrong on existing prefabs until someone set it. Instead I read the label's colour once, just before the first time it can be tinted, and remember it. Awake looks like the natural home for that, but Unity does not run Awake on an object that is still inactive, and a page may well fill an item before showing it. Reading it inside ShowMemberCount, guarded by mHasNormalCountColor, works in either order.

One limit follows from that choice. The remembered colour is not serialized, so if somebody clones an item that is already tinted, the clone takes the full colour for its normal one. Pages probably instantiate from an untouched prefab, where this cannot happen, so I accept it rather than carry extra state around. Reusing one item for several rooms is fine, because the colour is captured only once and every later call chooses between the two.

The badge, mFullImg, follows the idea of mFastImg, an object switched on and off by a property of the room. The difference is that prefabs saved before this field exists have nothing assigned to it, so I check for that and skip it. The colour needs no such care: a serialized field missing from a saved prefab keeps its initializer, so existing items show red for full rooms without anyone touching them. That is a visible change, and it is the one being asked for.

Blocking the click is a different matter, and I keep it behind mLockWhenFull, false by default. The count is only as fresh as the last record, so a seat may have opened since, and a player who already holds a seat in a full room may want to return to it. The server or the lobby is probably the better judge of both. Where a prefab does opt in, I set the button's interactable flag, which also gives the button's disabled look. With the option off I do not touch interactable at all, so a prefab or other code that manages it keeps control.

Nothing changes for callers in how they use the item. The page fetches the component and calls SetItemInfo with its game ID and a record, and that signature stays as it is, as does the parameterless RefreshTable. RefreshTable still reads the stored record, so its comment about updating mFixRoomInfo first remains true, and now covers the marking as well as the digits; I extend the comment to say so. The header comment also gains a sentence about full rooms.

A test should fill an item with 3 of 4, then 4 of 4, then 3 of 4 again, and check the text and the colour each time, with a label whose own colour is not white so that a hard-coded reset would fail. It should do the same through RefreshTable after changing the stored record, and fill an inactive item before activating it. A record of 0 and 0 must stay unmarked. For the option, a full room must leave interactable as it was when the flag is off, and with the flag on it must go false and come back to true once a seat frees up. A run without a badge assigned should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one room entry in a room list and enters that room when clicked. SetItemInfo copies the
  * room record into the labels and keeps the game and room IDs for the click handler. The click
- * plays a UI sound and asks LobbyManager to enter the room.
+ * plays a UI sound and asks LobbyManager to enter the room. A full room shows its member count in
+ * a colour of its own, with an optional badge, and a prefab can choose to make it unclickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,26 @@
     [SerializeField] private Text mBlindText;
     [SerializeField] private Text mMinMaxText;
     [SerializeField] private GameObject mFastImg;
+    // Optional badge for full rooms. Prefabs without one leave it empty.
+    [SerializeField] private GameObject mFullImg;
+    // Colour of the member count while the room is full.
+    [SerializeField] private Color mFullCountColor = Color.red;
+    // When set, a full room cannot be clicked. Off by default, because the count can be out of date
+    // and the lobby may still let the player in.
+    [SerializeField] private bool mLockWhenFull = false;
     private string mGameID = string.Empty;
     private string mRoomID = string.Empty;
     public UIRoomDuominoPage.FixRoomInfo mFixRoomInfo;
     private RoomItemType mRoomtype = RoomItemType.enRoomType_Smallest;
+    // The label's own colour, valid once mHasNormalCountColor is set.
+    private Color mNormalCountColor = Color.white;
+    private bool mHasNormalCountColor = false;
 
     public void RefreshTable()
     {
         // The counts come from the stored mFixRoomInfo, so that must be updated before this call.
-        mTableMemberCountText.text = mFixRoomInfo.curPerson + "/" + mFixRoomInfo.maxPerson;
+        // The full-room marking follows the same record.
+        ShowMemberCount(mFixRoomInfo);
     }
 
     private void OnEnable()
@@ -62,7 +74,7 @@
         else
             text = num.ToString();
         mIndexText.text = text;
-        mTableMemberCountText.text = fixInfo.curPerson + "/" + fixInfo.maxPerson;
+        ShowMemberCount(fixInfo);
         mBlindText.text = "Blind:" + MoneyFormat.Format(fixInfo.blind, 1);
         long num2 = fixInfo.minCoin;
         long num3 = fixInfo.maxBet;
@@ -72,6 +84,32 @@
             mFastImg.gameObject.SetActive(true);
         else
             mFastImg.gameObject.SetActive(false);
+    }
+
+    private void ShowMemberCount(UIRoomDuominoPage.FixRoomInfo info)
+    {
+        // Read the label's own colour once, before the first tint, so the item can go back to it.
+        // This is not done in Awake, which does not run while the item is still inactive.
+        if (!mHasNormalCountColor)
+        {
+            mNormalCountColor = mTableMemberCountText.color;
+            mHasNormalCountColor = true;
+        }
+
+        var isFull = IsRoomFull(info);
+        mTableMemberCountText.text = info.curPerson + "/" + info.maxPerson;
+        mTableMemberCountText.color = isFull ? mFullCountColor : mNormalCountColor;
+        if (mFullImg != null)
+            mFullImg.SetActive(isFull);
+        // Without the option the button state is left to the prefab.
+        if (mLockWhenFull)
+            mRoomPageItemButton.interactable = !isFull;
+    }
+
+    private static bool IsRoomFull(UIRoomDuominoPage.FixRoomInfo info)
+    {
+        // A maximum of zero means that the limit is missing, not that the room is full.
+        return info.maxPerson > 0 && info.curPerson >= info.maxPerson;
     }
 
     private void OnDestroy()
